The tutorial manager can play one hard-wired list of steps, but it has no proper way to start or finish a tutorial. If another list is assigned directly, it inherits the old step position, so the next step call skips ahead or plays nothing. When the last step is left, the manager stays "in tutorial" and nothing tells the rest of the game that the tutorial is done. There should be a supported way to load a tutorial that starts from its first step, and a way to end one that cleans up its pending work. Finishing the last step should end the tutorial and announce that it is complete.

The manager keeps a public list of steps, `CurrentSequenceList`, and a private cursor, `_currentIndex`, that starts at -1. `PlaySequence()` with no argument plays `_currentIndex + 1`. The indexed overload resets the step being left, bumps `_stepVersion`, blocks input for the step's `BlockActionTime`, optionally schedules an auto-continue, and calls `Play` on the new step. `Awake` fills the list with the seven train-unit steps when that tutorial has not been played and sets `InExtendedTutorial`.

There are three weaknesses here, and they all come from one gap: the manager has no notion of a tutorial starting or ending, only of steps. The list can only be changed by assigning the public field. That leaves `_currentIndex` wherever the previous tutorial stopped. The train-unit run ends with its last step setting `CurrentSequenceList` to null from outside, so `_currentIndex` is still 6 (the seventh step), and `InExtendedTutorial` is still true.

Here is a concrete case. After the train-unit tutorial ends that way, suppose some code assigns a new three-step list and calls `PlaySequence()`. The index becomes 7. `_currentIndex < Count` is 6 < 3, which is false, so no reset happens. Then `index >= Count` is 7 >= 3, so it returns. Nothing plays, and the tutorial is stuck with `InTutorial` true. If the new list were longer than seven steps, it would quietly start at its eighth step and call `Reset` on a step that never played.

The second weakness is what happens past the end. If the current step is index 6 of the seven and `PlaySequence()` runs, index 7 resets step 6 and then hits the `index >= CurrentSequenceList.Count` early return. The list stays set, `InTutorial` stays true, and `_currentIndex` stays 6. The `UnblockInput` invoke and any `PerformAfter` coroutine from step 6 are still live, because `_stepVersion` has not changed. Nothing outside the manager learns that the tutorial finished, so the only way a tutorial can end is for a step to null the list itself.

I want two public entry points and a completion signal. `LoadTutorial(sequences, extended)` makes a list current and rewinds the cursor to -1, so the next `PlaySequence()` plays step 0. It calls `EndTutorial()` first, so a tutorial still running is wound down before it is replaced. It deliberately does not play the first step. `Awake` today only prepares the list, and the first step is probably started later by whatever calls `PlaySequence()` at game start. Auto-playing inside `Awake` would run a step before other managers exist, so `Awake` simply goes through `LoadTutorial` with the same seven steps and `true`. That keeps its behaviour identical.

`EndTutorial()` is the clean-up. It returns at once when not in a tutorial. This matters because `LoadTutorial` calls it unconditionally, including from `Awake`, and there it must not touch `BlockInput`. When it does run, it takes the list and index into locals and clears `CurrentSequenceList`, `_currentIndex` and `InExtendedTutorial` before calling `Reset` on the current step. The order matters. If a step's `Reset` itself called `EndTutorial`, the guard would now see no tutorial and return, instead of recursing. It then bumps `_stepVersion`, so every pending `PerformAfter` for the old step drops its action. It cancels the `UnblockInput` and `PlaySequence` invokes and frees input.

I considered turning `CurrentSequenceList` into a property whose setter does this bookkeeping, since the last train-unit step assigns null directly. I decided against it. That step also calls `PerformSequenceAction(UnblockInputs, 0.5f)`, and I have not checked which of the two it does first. If the setter bumped `_stepVersion` and the assignment came second, its `UnblockInputs` would be cancelled and input might never be freed. Keeping the field as it is means that step behaves exactly as today. The stale cursor it leaves behind is harmless, because `LoadTutorial` rewinds `_currentIndex` itself instead of relying on `EndTutorial`, which returns early once the list is null.

For the end of the list, `PlaySequence(int)` now checks `index >= CurrentSequenceList.Count` before resetting the step being left. In that case it calls `EndTutorial()`, which performs that reset itself, and then raises the new `TutorialCompleted` event. Checking first avoids resetting the last step twice. The existing combined null-and-range check after the reset stays as it is, because a step's `Reset` might change or clear the list, and that guard still covers it. I use a plain `event Action`, since `System` is already imported and no listener needs arguments.

With the new lines, the past-end case with seven steps plays out as follows: index 7 >= 7, so step 6 is reset once, the list becomes null, `_currentIndex` becomes -1, `InExtendedTutorial` becomes false, and `_stepVersion` moves on. The pending `UnblockInput` and auto-continue from step 6 are dropped, `BlockInput` is false, and `TutorialCompleted` fires. For the three-step example, `LoadTutorial(list, false)` leaves the cursor at -1, so `PlaySequence()` plays index 0 as intended. An empty list, or a negative index on an empty list, gives index 0 >= 0 and ends the tutorial at once, where today it silently returns with the tutorial still "running".

Callers will notice a few things, and the comments have to say them. Running past the last step now ends the tutorial: `InTutorial` becomes false, the extended flag clears, and the last step's delayed actions no longer run. That is the point, but it is a change. `PerformSequenceAction`'s summary has to add "or the tutorial has ended", and `PlaySequence`'s summary has to mention the past-end behaviour. The class summary changes from steps being "set going" to being loaded, and it names the two new ways a tutorial ends. The path where a step nulls the list directly is untouched. Code that checks `InTutorial`, input-blocking checks on `BlockInput`, and lookups through `GetIndexOfSequence` all see what they see today while a tutorial runs.

Tests should pin down several things. Loading a list and calling `PlaySequence()` plays its first step even after a previous tutorial left the cursor high. Stepping past the last step leaves `InTutorial` false and `BlockInput` false, and raises `TutorialCompleted` exactly once. An action queued with `PerformSequenceAction` on the last step does not run after the end. Calling `EndTutorial` when no tutorial is loaded leaves a manually set `BlockInput` alone. Loading a second tutorial while one runs resets the running step exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plays the current list of tutorial steps, applying each step's interactivity parameters.
-    /// The train-unit steps are set going while that tutorial has not been played.
+    /// The train-unit steps are loaded while that tutorial has not been played. Other tutorials are
+    /// loaded with LoadTutorial; a tutorial ends when its last step is left or EndTutorial is called.
     /// </summary>
     public class TutorialManager : MonoBehaviour
     {
@@ -21,6 +22,11 @@
 
         public List<ITutorialSequence> CurrentSequenceList;
         public bool InExtendedTutorial;
+
+        /// <summary>
+        /// Raised when the last step of a tutorial has been played through and the tutorial has ended.
+        /// </summary>
+        public event Action TutorialCompleted;
 
         private int _currentIndex = -1;
         private int _stepVersion;
@@ -37,12 +43,11 @@
 
             if (!TutorialTriggerConditions.IsTutorialPlayed(ExtendedTutorial.TrainUnits))
             {
-                CurrentSequenceList = new List<ITutorialSequence>
+                LoadTutorial(new List<ITutorialSequence>
                 {
                     new TrainUnitSequence1_3(), new TrainUnitSequence1_4(), new TrainUnitSequence1_5(), new TrainUnitSequence1_6(),
                     new TrainUnitSequence1_7(), new TrainUnitSequence1_8(), new TrainUnitSequence1_9()
-                };
-                InExtendedTutorial = true;
+                }, true);
             }
         }
 
@@ -53,7 +58,7 @@
 
         /// <summary>
         /// Resets the step being left and plays the one at index; a negative index plays the current
-        /// step, or the first.
+        /// step, or the first. An index past the last step ends the tutorial and raises TutorialCompleted.
         /// </summary>
         public void PlaySequence(int index)
         {
@@ -62,6 +67,13 @@
 
             if (index < 0)
                 index = Math.Max(_currentIndex, 0);
+            if (index >= CurrentSequenceList.Count)
+            {
+                EndTutorial();
+                if (TutorialCompleted != null)
+                    TutorialCompleted();
+                return;
+            }
             if (_currentIndex >= 0 && _currentIndex < CurrentSequenceList.Count)
                 CurrentSequenceList[_currentIndex].Reset();
             if (CurrentSequenceList == null || index >= CurrentSequenceList.Count)
@@ -91,7 +103,43 @@
         }
 
         /// <summary>
-        /// Runs action after delay seconds, unless the step has changed by then.
+        /// Makes sequences the current tutorial, ending any tutorial still running. The first step
+        /// plays on the next call to PlaySequence.
+        /// </summary>
+        public void LoadTutorial(List<ITutorialSequence> sequences, bool extended)
+        {
+            EndTutorial();
+            CurrentSequenceList = sequences;
+            InExtendedTutorial = extended && sequences != null;
+            _currentIndex = -1;
+        }
+
+        /// <summary>
+        /// Ends the running tutorial: resets the current step, drops pending step actions and
+        /// scheduled calls, and frees input. Does nothing when no tutorial is running.
+        /// </summary>
+        public void EndTutorial()
+        {
+            if (!InTutorial)
+                return;
+
+            var sequences = CurrentSequenceList;
+            var index = _currentIndex;
+            CurrentSequenceList = null;
+            InExtendedTutorial = false;
+            _currentIndex = -1;
+            _stepVersion++;
+
+            if (index >= 0 && index < sequences.Count)
+                sequences[index].Reset();
+
+            CancelInvoke("UnblockInput");
+            CancelInvoke("PlaySequence");
+            BlockInput = false;
+        }
+
+        /// <summary>
+        /// Runs action after delay seconds, unless the step has changed or the tutorial has ended by then.
         /// </summary>
         public void PerformSequenceAction(UnityAction action, float delay)
         {
